When a check on the library or settings window fails, the self-test report says too little to act on. Library checks end in a bare FAILED even when several conditions were judged together. The settings run can fail with the same text a passing run gives, and when the first key test goes wrong it quotes the result of the second. Every failed check should say what was actually found, and the settings run should report each of its conditions by name. A missing View menu should count as a failed check. What passes and fails otherwise stays the same.

The self-test returns a pass flag and a string of notes, and the string is the only thing a reader has once the windows are gone. On the library side each check goes through a local `Line` helper that appends either " ok" or " FAILED" to the check's name. That is enough when a check passes. When it fails, the reader knows which sentence was false but not why, because nearly every check joins two or three conditions with `&&`.

The grid check shows this best. Its name carries the left and right offsets, but the condition also wants `rows.Count > 3`. With three visible rows lined up perfectly, the present note reads "grid edges match the top row (left 0, right 0) FAILED". The two numbers in it are exactly what the check hopes for, and the real cause, too few rows, is absent. Someone reading that would go looking for a layout fault that does not exist.

The settings run is worse. It computes `saved`, `stored`, `explained` and whether a prompt was asked, folds them into one `pass`, and then mentions only the first and third. Suppose the message says "Saved" but the reloaded settings hold a different model. The run fails, and its text is `success: "saved", failure explained=True`, character for character what a good run gives. The same happens when no prompt ever comes.

There is also a plain mistake in the settings text. When `saved` is false, the note quotes `window.TestResult.Text`, but that expression is evaluated at the very end, after the second test has been run against the unreachable address. So the text under "success:" belongs to the wrong test. If the first test leaves "no answer" in the box and the second leaves a sentence containing "You can still Save", the present note quotes the second sentence as the outcome of the first. With the new lines the first text is read into `firstResult` before the second click, and the note becomes `working endpoint saves FAILED (result "no answer")`.

Both methods want the same thing: collect named checks, remember any failure, and say what was found when one goes wrong. A local function cannot be shared between two methods, so I move the idea into a small private nested class, `CheckNotes`, which holds the list and the flag. Its `Line` takes a third argument, `found`, and puts it in brackets after FAILED. The rule that one failure sticks for the rest of the run moves there with its comment.

I considered giving `found` a default so that simple checks could leave it out. I decide against that, because the gap I am closing is precisely checks that fail without saying anything, and an optional argument would let the next one do it again. The cost is that the text is built even for a check that passes. These are a few formatted numbers in a self-test that already waits hundreds of milliseconds, so I see no reason to defer the work behind a delegate.

Passed checks in the library run keep their notes exactly: name, then " ok". Failed ones still contain the name followed by " FAILED", so anything that searches for that word keeps working. The settings text does change shape in every case, since it becomes four named checks in place of the one quoted line. I know of another part of this class, `RunTextEdit`, which also returns a flag with a detail string, so the tuple is evidently the common form, and I leave both signatures alone. Whatever prints the settings text probably just passes it through, but that should be confirmed.

For the layout checks I have to decide what to print. The centre-line check compares tops with tolerances of 1 and 1.5, so whole pixels would hide a near miss; I print one decimal. With New capture at 12.0, View at 12.0 and the search frame at 14.0, the present note is "one centre line FAILED". The new one adds "(tops: New capture 12.0, View 12.0, search 14.0)", which points straight at the frame. The heights in the "30 px" check get the same treatment because their tolerance is 0.5.

These checks reach the visible search frame by casting `searchBoxParent.Parent` each time, and the extra text would repeat that cast several more times. I name the frame once as `frame` and use it throughout. It is the same element, so the measurements do not move. The width limit gets a name too, `wanted`, so that the condition and the message use one value: with the frame at 100 and View at 900 it is 640, and the check still accepts anything from 639 up.

The View menu step has an inconsistency that matters here. It reads the headers through `viewMenu?.Items` and falls back to an empty list, which plainly allows for a missing menu, and then sets `lib.ViewMenu.IsOpen` with no such allowance. If the menu is null, the method throws and every note gathered so far is lost with it. I close the captured menu only when there is one. The check then fails normally, listing all three headers as missing and "none" as what the menu holds, and the remaining steps still run.

For the menu I print both the missing headers and those present, because a renamed entry is easiest to spot when the two sit side by side. The grouping check prints its group names in the same form, separated by " | " as the layers note already does. Names that are not strings come through as null, so `Listed` shows them as "?" and keeps "none" for a list with nothing in it.

The layers note is not a check and must not touch the flag. It is information that appears when the rows start more than 2 px right of the search frame, and it stays just before the grid check. I give `CheckNotes` a separate `Remark` for it, so that it does not have to pose as a passed check.

In the settings run the order of work stays as it is: the stored model is still reloaded right after the first test, and the mock address is still restored and the prompt answer still set to No before the window closes. The verdict remains the conjunction of the same four conditions. I print the stored model on a mismatch, because an old model name and an empty one suggest different faults. The two result texts stay cut by `Short` at 120, as now.

What should be pinned down is mostly the failure side, since a healthy run exercises only the " ok" branch. Pointing the first test at an address that does not answer should give a failed first line quoting that test's own text, with the unreachable check judged separately. A library with three captures should fail the grid check and say "3 visible rows". A failure followed by passes must still return false, and a full pass should contain no brackets beyond those already in the check names.

@@ -3,9 +3,10 @@
  * a comma-joined list of notes. CheckLibraryWindow first activates the library window. It then
  * measures the search box, buttons and list rows in window coordinates using the ElementEdges
  * extensions. After that it drives the View menu, sorting, selection and New capture in turn,
- * recording each result through a local Line helper. RunSettings shows a settings window aimed at
- * a mock AI endpoint, tests a key there and then against an unreachable address, and judges both
- * tests by the result text.
+ * recording each result in a CheckNotes list. RunSettings shows a settings window aimed at a mock
+ * AI endpoint, tests a key there and then against an unreachable address, and records its checks
+ * the same way: the two result texts, the stored model and the prompt. A passed check notes its
+ * name alone; a failed one adds what was found.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,19 +19,43 @@
 
 /// <summary>
 /// Walks the library window and the settings window, one check per line.
-/// Any failed check fails the run.
+/// Any failed check fails the run and notes what it found.
 /// </summary>
 public static partial class SelfTestAll
 {
+    /// <summary>The checks of one run, in the order they were made.</summary>
+    sealed class CheckNotes
+    {
+        readonly List<string> notes = new();
+        bool ok = true;
+
+        /// <summary>
+        /// A failed check clears ok, and no later pass sets it back, so one failure fails the run.
+        /// Every check appends its own note; found is shown only when the check fails.
+        /// </summary>
+        public void Line(string name, bool pass, string found)
+        {
+            if (!pass) ok = false;
+            notes.Add(pass ? $"{name} ok" : $"{name} FAILED ({found})");
+        }
+
+        /// <summary>Adds information that is not a check and leaves the verdict alone.</summary>
+        public void Remark(string text) => notes.Add(text);
+
+        public (bool ok, string what) Result() => (ok, string.Join(", ", notes));
+
+        /// <summary>Names on one line for a note, or "none" when there are no names.</summary>
+        public static string Listed(IEnumerable<string?> names)
+        {
+            var text = string.Join(" | ", names.Select(n => n ?? "?"));
+            return text.Length > 0 ? text : "none";
+        }
+    }
+
     public async static System.Threading.Tasks.Task<(bool ok, string what)> CheckLibraryWindow(
         LibraryWindow lib)
     {
-        var notes = new List<string>();
-        var ok = true;
-        // A failed check clears ok, and no later pass sets it back, so one failure fails the run;
-        // every check also appends its own note.
-        void Line(string name, bool pass)
-        { if (!pass) ok = false; notes.Add(name + (pass ? " ok" : " FAILED")); }
+        var checks = new CheckNotes();
         lib.Activate();
         // Activation and a short pause happen before the first check, which reads keyboard focus
         // and expects the caret at the end of the search text.
@@ -38,25 +63,30 @@
         await System.Threading.Tasks.Task.Delay(150);
 
         // ---------- 1: library ----------
-        Line("typing goes straight to search (the box has the keyboard on opening)",
-            lib.SearchBox.IsKeyboardFocused && lib.SearchBox.CaretIndex == lib.SearchBox.Text.Length);
+        checks.Line("typing goes straight to search (the box has the keyboard on opening)",
+            lib.SearchBox.IsKeyboardFocused && lib.SearchBox.CaretIndex == lib.SearchBox.Text.Length,
+            $"keyboard focus={lib.SearchBox.IsKeyboardFocused}, caret {lib.SearchBox.CaretIndex} of {lib.SearchBox.Text.Length}");
         Snap(lib, "library-search-ready.png");
         var newBtn = FindButton(lib, "New capture");
         var viewBtn = FindButton(lib, "View");
         // Layout is measured on the search box's grandparent, the visible framed box, rather than
         // on the text box itself.
-        var searchBoxParent = (FrameworkElement)lib.SearchBox.Parent;
-        Line("one centre line",
+        var frame = (FrameworkElement)((FrameworkElement)lib.SearchBox.Parent).Parent;
+        checks.Line("one centre line",
             Math.Abs(newBtn.Top() - viewBtn.Top()) < 1 &&
-            Math.Abs(viewBtn.Top() - ((FrameworkElement)searchBoxParent.Parent).Top()) < 1.5);
+            Math.Abs(viewBtn.Top() - frame.Top()) < 1.5,
+            $"tops: New capture {newBtn.Top():0.0}, View {viewBtn.Top():0.0}, search {frame.Top():0.0}");
         // The width must reach the smaller of 640 and the gap to View less 12, with 1 px slack: a
         // frame at 100 and View at 900 gives min(640, 788), so the width must be at least 639.
-        Line($"search box {((FrameworkElement)searchBoxParent.Parent).ActualWidth:0} px wide",
-            ((FrameworkElement)searchBoxParent.Parent).ActualWidth >= Math.Min(640, viewBtn.Left() - ((FrameworkElement)searchBoxParent.Parent).Left() - 12) - 1);
-        Line("30 px",
+        var wanted = Math.Min(640, viewBtn.Left() - frame.Left() - 12);
+        checks.Line($"search box {frame.ActualWidth:0} px wide",
+            frame.ActualWidth >= wanted - 1,
+            $"needs {wanted:0} with 1 px slack");
+        checks.Line("30 px",
             Math.Abs(newBtn.ActualHeight - 30) < 0.5 &&
             Math.Abs(viewBtn.ActualHeight - 30) < 0.5 &&
-            Math.Abs(((FrameworkElement)searchBoxParent.Parent).ActualHeight - 30) < 0.5);
+            Math.Abs(frame.ActualHeight - 30) < 0.5,
+            $"heights: New capture {newBtn.ActualHeight:0.0}, View {viewBtn.ActualHeight:0.0}, search {frame.ActualHeight:0.0}");
         await System.Threading.Tasks.Task.Delay(300);
         var rows = Descendants<ListBoxItem>(lib.Items).Where(t => t.IsVisible).ToList();
         // With no visible rows both edges fall back to 0, and the rows.Count > 3 condition below
@@ -71,11 +101,12 @@
         if (first is not null)
             for (var p = (DependencyObject)first; p is not null && p != lib.Items; p = VisualTreeHelper.GetParent(p))
                 if (p is FrameworkElement f2) edges.Add($"{f2.GetType().Name}@{f2.Left():0}");
-        if (left - ((FrameworkElement)searchBoxParent.Parent).Left() > 2)
-            notes.Add("layers: " + string.Join(" < ", edges)
-                + $" | list@{lib.Items.Left():0} search@{((FrameworkElement)searchBoxParent.Parent).Left():0}");
-        Line($"grid edges match the top row (left {left - ((FrameworkElement)searchBoxParent.Parent).Left():0}, right {right - newBtn.Right():0})",
-            rows.Count > 3 && Math.Abs(left - ((FrameworkElement)searchBoxParent.Parent).Left()) < 2 && Math.Abs(right - newBtn.Right()) < 2);
+        if (left - frame.Left() > 2)
+            checks.Remark("layers: " + string.Join(" < ", edges)
+                + $" | list@{lib.Items.Left():0} search@{frame.Left():0}");
+        checks.Line($"grid edges match the top row (left {left - frame.Left():0}, right {right - newBtn.Right():0})",
+            rows.Count > 3 && Math.Abs(left - frame.Left()) < 2 && Math.Abs(right - newBtn.Right()) < 2,
+            $"{rows.Count} visible rows, needs more than 3 and offsets under 2");
 
         // ---------- 2/3: view menu, sort ----------
         Click(viewBtn);
@@ -83,9 +114,12 @@
         var viewMenu = lib.ViewMenu;
         var sortHeaders = viewMenu?.Items.OfType<System.Windows.Controls.MenuItem>().Select(m => m.Header as string).ToList()
             ?? [];
-        lib.ViewMenu.IsOpen = false;
-        Line("View has sort and size", sortHeaders.Contains("Newest first")
-            && sortHeaders.Contains("By app") && sortHeaders.Contains("Large"));
+        // A missing menu fails the check below instead of ending the run with an exception.
+        if (viewMenu is not null) viewMenu.IsOpen = false;
+        var missing = new[] { "Newest first", "By app", "Large" }
+            .Where(h => !sortHeaders.Contains(h)).ToList();
+        checks.Line("View has sort and size", missing.Count == 0,
+            $"missing {CheckNotes.Listed(missing)}; menu holds {CheckNotes.Listed(sortHeaders)}");
         // Groups are read while sorted by app, and the sort returns to newest before judging so
         // later steps see the usual order.
         lib.Sort = "app";
@@ -93,7 +127,8 @@
         var groups = (lib.Items.Items.Groups?.OfType<CollectionViewGroup>().Select(g => g.Name as string).ToList()) ?? [];
         lib.Sort = "newest";
         await Settle();
-        Line("By app groups by app", groups.Count > 1 && !groups.Contains("Today"));
+        checks.Line("By app groups by app", groups.Count > 1 && !groups.Contains("Today"),
+            $"groups: {CheckNotes.Listed(groups)}");
 
         // ---------- 4: a selection opens the info panel ----------
         lib.Items.SelectedIndex = 0;
@@ -102,16 +137,18 @@
         Snap(lib, "all-LibraryWindow-info.png");
         lib.Items.UnselectAll();
         await Settle();
-        Line("Info opens for one and closes for none",
-             infoOpen && lib.InfoPanel.Visibility != Visibility.Visible);
+        checks.Line("Info opens for one and closes for none",
+            infoOpen && lib.InfoPanel.Visibility != Visibility.Visible,
+            $"open with an item for one={infoOpen}, panel for none={lib.InfoPanel.Visibility}");
 
         // ---------- 5: New capture puts the bar on the desktop ----------
         foreach (var w in System.Windows.Application.Current.Windows.OfType<CaptureWindow>().ToList()) w.Hide();
         Click(newBtn);
         await Settle();
-        Line("New capture → capture bar", System.Windows.Application.Current.Windows
-            .OfType<CaptureWindow>().Any(w => w.IsVisible));
-        return (ok, string.Join(", ", notes));
+        var bars = System.Windows.Application.Current.Windows.OfType<CaptureWindow>().ToList();
+        checks.Line("New capture → capture bar", bars.Any(w => w.IsVisible),
+            $"capture windows: {bars.Count}, none visible");
+        return checks.Result();
     }
 
     /// <summary>The settings window's AI key test: a working endpoint saves,
@@ -132,9 +169,15 @@
         window.AiModel.Text = "mock-tested";
         Click(window.TestButton);
         await Until<object>(() => window.TestResult.Text.Contains("Saved") ? window.TestResult.Text : null, 15000);
-        var saved = window.TestResult.Text.Contains("Saved");
+        var checks = new CheckNotes();
+        // The text is read now, because the second test below writes its own result over it.
+        var firstResult = window.TestResult.Text;
+        checks.Line("working endpoint saves", firstResult.Contains("Saved"),
+            $"result \"{Short(firstResult, 120)}\"");
         // Saving is confirmed by reloading the stored settings, not just by the message.
-        var stored = Clip.Ai.AiSettings.Load().CustomModel == "mock-tested";
+        var storedModel = Clip.Ai.AiSettings.Load().CustomModel;
+        checks.Line("tested model is stored", storedModel == "mock-tested",
+            $"stored \"{storedModel}\"");
         // Port 1 on loopback serves as the unreachable endpoint and gets the longer wait.
         window.TestBaseUrl = "http://127.0.0.1:1/v1";
         Click(window.TestButton);
@@ -144,8 +187,10 @@
         window.TestBaseUrl = mockAi.BaseUrl;
         window.AskOverride = _ => MessageBoxResult.No;
         window.Close();
-        var pass = saved & stored & explained && asked is not null;
-        return (pass, $"success: \"{Short(saved ? "saved" : window.TestResult.Text, 120)}\", failure explained={explained}");
+        checks.Line("unreachable address explained", explained,
+            $"result \"{Short(window.TestResult.Text, 120)}\"");
+        checks.Line("prompt asked", asked is not null, "no prompt in either test");
+        return checks.Result();
     }
 }
 
